The depreciation run dialog works out the chosen period separately for the month check, for the recorded preview period and for the request it sends. These can drift apart, and when no date is picked they can even fall on different days. Settle the period once per preview or post, so the month checked is always the month posted. Everything else should behave as it does now.

The rule "the picked date, or today if none is picked" is written out three times: in `BuildRequest`, at the start of `BtnPreview_Click`, and inside the guard of `BtnPost_Click`. The copies are not quite the same, because one drops the time where it reads, one drops it while building the request, and the guard never needs to. `BuildRequest` also reads the picker for itself, so each handler depends on a second hidden read agreeing with its own. The comment in the preview handler exists largely to explain that coupling.

For a picked date the copies agree. With 15 March 2025 selected, preview gets 15 March 2025 as its local period, and the request carries 15 March 2025 00:00 marked as UTC. Both values stay the same under the new lines. The weak spot is an empty picker, where each read falls back to `DateTime.Today`. Suppose the guard runs at 23:59 on 31 March 2025 against a March preview, and `ExecuteAsync` is reached just after midnight, probably because the user is answering a confirmation in between. The guard has approved March, yet `BuildRequest` now reads 1 April and asks for April. With one read at the top of the handler, the request still carries 31 March.

I put the fallback and the dropping of the time into one private property, `PickedPeriod`, and let `BuildRequest` take the period as an argument. Having the property alone, with `BuildRequest` still reading it, would remove the repeated text but keep the double read, which is the part that can go wrong. Passing the value in makes the dependency plain: each handler reads once, and the check, the recorded period and the request all rest on that local. The user name is still looked up when the request is built, so that timing does not move.

I considered comparing `Year` and `Month` in the guard in place of the two "yyyy-MM" strings. That looks tidier, but `ToString("yyyy-MM")` without a culture follows the current culture's calendar, so on a machine with a non-Gregorian default calendar the answer could change. This work is about where the period comes from, so I leave the comparison alone. Another day of the previewed month must still pass: a preview for 15 March and a post with 20 March picked both format as 2025-03, and the request then carries 20 March, as it does today.

The constructor is untouched, so the service registration and the fixed assets window that resolves this dialog keep working. The comments on `BuildRequest` and on the preview read need rewording, since the method no longer consults the picker. A test should pin that a picked date reaches the use case at midnight with `DateTimeKind.Utc`, that a different month is refused, and that another day of the same month is accepted. The midnight case would need a controllable clock, which these lines do not have, so I would check it by reading.

@@ -28,15 +28,19 @@
     }
 
     /// <summary>
-    /// Uses the picked date or today, drops the time and relabels it as UTC without shifting the
-    /// clock value, so 15 March local becomes 15 March 00:00 UTC. The user name is null when there
-    /// is no session.
+    /// The picked date, or today when the picker is empty, with the time dropped. Each handler
+    /// reads it once and passes the value on, so that all its steps use the same period.
     /// </summary>
-    private Application.Dtos.FixedAssets.RunFixedAssetDepreciationRequest BuildRequest()
+    private DateTime PickedPeriod => (DpPeriod.SelectedDate ?? DateTime.Today).Date;
+
+    /// <summary>
+    /// Relabels the given period as UTC without shifting the clock value, so 15 March local
+    /// becomes 15 March 00:00 UTC. The user name is null when there is no session.
+    /// </summary>
+    private Application.Dtos.FixedAssets.RunFixedAssetDepreciationRequest BuildRequest(DateTime period)
     {
-        var period = DpPeriod.SelectedDate ?? DateTime.Today;
         return new Application.Dtos.FixedAssets.RunFixedAssetDepreciationRequest(
-            DateTime.SpecifyKind(period.Date, DateTimeKind.Utc),
+            DateTime.SpecifyKind(period, DateTimeKind.Utc),
             BackOffice.Security.CurrentUserSession.Current?.UserName);
     }
 
@@ -44,10 +48,10 @@
     {
         try
         {
-            // Read before the await, like the request, so the recorded period matches what was
-            // previewed.
-            var period = (DpPeriod.SelectedDate ?? DateTime.Today).Date;
-            var lines = await _runDepreciation.PreviewAsync(BuildRequest());
+            // Read before the await, so the recorded period is the one that was previewed even if
+            // the picker changes meanwhile.
+            var period = PickedPeriod;
+            var lines = await _runDepreciation.PreviewAsync(BuildRequest(period));
             // Cleared before rebuilding and set again only after every row is added. If the fill
             // throws, Post stays blocked.
             _previewedPeriod = null;
@@ -80,8 +84,10 @@
 
     private async void BtnPost_Click(object? sender, RoutedEventArgs e)
     {
+        // Read once, so the month checked here is the month that gets posted.
+        var period = PickedPeriod;
         // The run posts a whole month, so another day of the previewed month posts the previewed lines.
-        if (_preview.Count == 0 || _previewedPeriod?.ToString("yyyy-MM") != (DpPeriod.SelectedDate ?? DateTime.Today).ToString("yyyy-MM"))
+        if (_preview.Count == 0 || _previewedPeriod?.ToString("yyyy-MM") != period.ToString("yyyy-MM"))
         {
             MessageBox.Show(this, "Preview the depreciation run first.", "Depreciation", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -98,7 +104,7 @@
 
         try
         {
-            var result = await _runDepreciation.ExecuteAsync(BuildRequest());
+            var result = await _runDepreciation.ExecuteAsync(BuildRequest(period));
             // Only the first 20 messages are shown, which keeps the message box a manageable size.
             var msg = string.Join(Environment.NewLine, result.Messages.Take(20));
             MessageBox.Show(this,
